The end-to-end run only proves that each audio quality answers the first 64 KiB of the file. It never looks at the Content-Range header the server sends back, and it never asks for any later part of the file. A server that ignores the requested offset, or cannot serve the end of a track, would still pass. Players need that to seek and resume. Each quality should be checked at both ends of the file, using the length the server itself announces, and the run should fail with a clear message when the announced range does not match the bytes that were requested.

Today the audio step is one dense foreach over "ligera" and "original". For each quality it builds a GET to the archive URL and adds a raw "bytes=0-65535" Range header. It then checks for HttpStatusCode.PartialContent and that the body holds exactly 65536 bytes. The status and the byte count are the only things checked. The response's Content-Range header is never read.

A server that always streams the start of the file and stamps any 206 on it would satisfy both conditions, because the only range ever asked for is the one at offset zero. The test therefore says nothing about seeking, which is what a range-capable audio endpoint is for.

The obvious shortcut is to add a second hard-coded range such as bytes=65536-131071 next to the first. That still only probes near the start, and it still trusts the body length alone. I want the test to take the total length from the server's own Content-Range on the first answer and then ask for the last 64 KiB of that length. That proves the announced size and the tail of the file both hold up.

Doing this twice per quality inside the existing one-liner would be unreadable. So I am pulling the request into a small static helper next to Check. It takes the HttpClient, the URL, the inclusive from and to offsets, and a label. It checks the 206 status, then that Content-Range has both a range and a length, that its From and To equal what was asked, and that the length lies beyond To. It then checks that the body length is to-from+1 and returns the announced total. second.Http is passed as an HttpClient. It is used through SendAsync and Dispose here, so it is probably that type, but this still has to be confirmed.

I keep the Range header in the same TryAddWithoutValidation form as before. The existing messages "No respondió el rango de audio "+q and "Rango incompleto." keep their text for the first request, because the label for that call is just q. The tail request uses the label q+" final", so a failure there names both the quality and the end of the file. A wrong or missing Content-Range gets a new message, "Rango de audio mal anunciado " followed by the label.

The comment above the loop has to change, because it now describes only the first range. The file header also gains a sentence, since it summarises what each step proves.

Edge cases follow from the bounds. The first call requires range.Length greater than 65535, so the total is at least 65536, and the tail offset total-65536 can never go negative. When a track is exactly 65536 bytes, the tail request is bytes=0-65535 again, which is legitimate and passes. If the server omits Content-Range, or answers with "*" and no range, HasRange is false and the run stops with the new message instead of failing later on a null.

Take a track of 4,000,000 bytes answered correctly. Today the only request is bytes=0-65535, which yields 206 and 65536 bytes, and the step passes. After the change the same first request must also carry Content-Range "bytes 0-65535/4000000" and returns 4000000. The second request is bytes=3934464-3999999 and must come back as 206, with From 3934464, To 3999999, and 65536 bytes.

Now take a server that ignores offsets and always returns the first 65536 bytes with "bytes 0-65535/4000000". It passes today. Under the new lines the tail call sees From 0 instead of 3934464 and fails with "Rango de audio mal anunciado ligera final".

The success report and its fields stay exactly as they are, and so do the login, licence and catalogue steps. A test of the helper would pin down three things: a mismatched From or To fails, a missing length fails, and a correct tail range returns the same total as the head.

@@ -3,7 +3,8 @@
  * read as JSON from standard input. Two Session objects share one temporary folder, so the second
  * can only pass if it restores what the first saved. Each step either continues or throws through
  * Check with a message. Only after every step passes is the success report written to the output
- * path.
+ * path. Audio is read at both the start and the end of each quality, with the Content-Range header
+ * checked against the exact bytes requested.
  */
 using System;
 using System.Net;
@@ -19,6 +20,23 @@
  /// cleanup.
  /// </summary>
  static void Check(bool value,string message){if(!value)throw new Exception(message);}
+ /// <summary>
+ /// Requests the inclusive byte range from-to of one audio URL and checks the 206 status, the
+ /// announced Content-Range and the body length. Returns the full length the server announces.
+ /// </summary>
+ async static Task<long> ReadRange(HttpClient http,string url,long from,long to,string label){
+  using(var req=new HttpRequestMessage(HttpMethod.Get,url)){
+   req.Headers.TryAddWithoutValidation("Range","bytes="+from+"-"+to);
+   using(var resp=await http.SendAsync(req)){
+    Check(resp.StatusCode==HttpStatusCode.PartialContent,"No respondió el rango de audio "+label);
+    var range=resp.Content.Headers.ContentRange;
+    Check(range!=null&&range.HasRange&&range.HasLength&&range.From==from&&range.To==to&&range.Length.Value>to,"Rango de audio mal anunciado "+label);
+    var bytes=await resp.Content.ReadAsByteArrayAsync();
+    Check(bytes.LongLength==to-from+1,"Rango incompleto.");
+    return range.Length.Value;
+   }
+  }
+ }
  async public static Task Run(string output) {
   var input=Data.Map(Data.Json.DeserializeObject(Console.In.ReadToEnd()));
   // A GUID-named folder keeps concurrent runs apart; the finally block deletes it only if the
@@ -54,8 +72,14 @@
    // The audio grant must be exactly 64 lowercase hex characters in the URL fragment.
    var grant=Regex.Match(uri.Fragment,"token=([a-f0-9]{64})");Check(grant.Success,"Falta permiso de audio.");
    await second.Request(Rules.Media,"/api/musica/entrar","POST",new{token=grant.Groups[1].Value});
-   // Range 0-65535 is inclusive, so each quality must answer 206 with exactly 65536 bytes.
-   foreach(var q in new string[]{"ligera","original"}){using(var req=new HttpRequestMessage(HttpMethod.Get,Rules.Media+"/suena/api/musica/archivo/"+id+"?calidad="+q)){req.Headers.TryAddWithoutValidation("Range","bytes=0-65535");using(var resp=await second.Http.SendAsync(req)){Check(resp.StatusCode==HttpStatusCode.PartialContent,"No respondió el rango de audio "+q);var bytes=await resp.Content.ReadAsByteArrayAsync();Check(bytes.Length==65536,"Rango incompleto.");}}}
+   // Range 0-65535 is inclusive, so each quality must answer 206 with exactly 65536 bytes; the
+   // total length it announces then drives a second request for the last 65536 bytes, which
+   // proves the server honours offsets instead of always streaming from the start.
+   foreach(var q in new string[]{"ligera","original"}){
+    var url=Rules.Media+"/suena/api/musica/archivo/"+id+"?calidad="+q;
+    var total=await ReadRange(second.Http,url,0,65535,q);
+    await ReadRange(second.Http,url,total-65536,total-1,q+" final");
+   }
    var manifest=Data.Map(await second.Request(Rules.Media,"/windows/app/version.json","GET",null));Check(manifest.ContainsKey("available"),"Falta canal de actualización Windows.");
    File.WriteAllText(output,Data.Json.Serialize(new{ok=true,realHttps=true,firstLoginHours=48,sessionRestored=true,musicOnly=true,favorites=true,lightAudioRange=true,originalAudioRange=true,windowsUpdateChannel=true,realPayment=false}),Encoding.UTF8);
    // Logs out on the server before clearing local state, then disposes both HTTP clients.
